The tests for the tree selection form only partly check what a user sees. Single mode looks at the collected keys but never at the ticks left in the tree or at the event sent on confirming. Multi mode is confirmed only once, always ticked from the top down, and never has a tick removed. A wrong node label ends in a bare null reference. Every confirmation in these tests should show that ticks, keys and event agree. Reversed ticking, repeated confirming and unticking should be covered, and a missing label should be named in the failure.

The two tree selection tests ask different questions of the same form. The multi-select test ticks one node under each root, confirms through toolStripButton1_Click, compares the keys of DicData with "3" and "5", and checks that the event parameter is the form's own dictionary. The single-select test confirms twice but compares only the keys. It never listens to CommonEventCenter.OnEventToSelectTreeForm, so in single mode nothing shows that whoever waits for the event receives the selection at all.

There is a second blind spot in single mode. The comment there says that ticking the city node must drop the earlier tick on the province node, yet the test never looks at a tick. It reads DicData after the handler has run, which is one step removed. A form that left both boxes ticked and simply kept the last one when collecting would satisfy the test, while the user would be looking at two ticked nodes in a form meant for one.

Take the first half of that test as a concrete input. 示例省国土资源厅 is ticked, then 示例市国土资源局, then the form is confirmed. Suppose the form forgets to clear the first box but still hands over only the last tick. Under the present lines the keys are "3", the expectation is "3", and the test passes. With the ticks compared as well, the tree yields both labels where only 示例市国土资源局 is expected, so the same fault fails the test before the handler is even called.

Multi mode has gaps of its own. The test ticks the node under the first root before the one under the second, so the order of ticking and the order in the tree are the same. Its comment says the first root's node must come before 另一厅, but a form that merely remembered the order of the ticks would give "3", "5" as well. Ticking 另一厅 first separates the two: a form that walks its tree still gives "3", "5", while one that records ticks as they arrive gives "5", "3".

I expect the form to walk the tree when confirming, because the existing test is named for collecting ticked nodes under every root, but that is an inference. If the order turns out to follow the ticks, the new case will say so, and then the order has to be settled as a question about the form. I would not loosen the expectation quietly, since the comment already states tree order as the rule.

Repeated confirming matters because the dictionary belongs to the form and outlives a single press of the button. The single-select test already shows that a second confirmation replaces the first, since "3" is gone when "2" is expected. In multi mode nothing confirms twice. An unchanged second confirmation is worth having on its own, because a collection that adds the same key to a dictionary again without emptying it would throw there. After that, removing the tick on 示例市国土资源局 should leave only "5"; a stale "3" would mean the dictionary still follows an earlier state of the tree.

I want one place that confirms the form and states the whole outcome, rather than copying the listener and its finally block into every test. AssertConfirms takes the form, the expected labels and the expected keys. It compares the ticked labels first, attaches the listener, calls the handler, detaches the listener, and then checks the keys and the identity of the event parameter. Each existing check survives, and the single-select test gains the event check at both of its confirmations.

The alternative is to add a few assertions to each test where it stands. That is smaller at first, but the event is static, and every test that listens needs the same try and finally so that a handler that throws does not leave a listener behind. Four tests with hand-written copies invite one that forgets it, and a leftover listener would then fire in unrelated tests. Keeping the subscription inside the helper makes that mistake hard, and the comment explaining the finally block moves there with it.

For the ticks I need a small recursive reader, TickedLabels, which returns the text of every ticked node from the top of the tree down. I prefer it to asserting Checked on particular nodes. Checking that one named node is clear says nothing about the others, whereas comparing the whole list also catches a tick that spreads to a parent or a child. It puts a parent before its children, so the expected arrays read in the same order as the tree.

With that reader the single-select test can also look at the moment in between. After 另一厅 is ticked under the second root, the only label should be 另一厅, and only then does 示例省国土资源厅 get its tick. At present both ticks are set before the next confirmation, so a form that cleared other roots in one direction only would be judged by the final state alone. The comment on that last step needs to change too: by then the tick under the first root is already gone, so the province node has only the one under the second root left to clear.

Both tests build the same form with the same arguments apart from the fourth, and both must insert the second root beforehand. OpenOrganTree does the two together, in that order, and takes the single-select choice as its parameter. The comment about seeding before the form is built belongs there, since that order is what lets the rows appear in the tree. The new tests insert the same rows 4 and 5 as the existing ones do; because two tests already do this independently, the seeded database is probably fresh for each test, and that is worth confirming.

The lookup of nodes deserves the same clarity. Its own comment admits that a wrong label fails with a null reference. If a test asked for 另一所, which is not in the tree, the present overload would return null and the assignment to Checked would throw a NullReferenceException that mentions neither the tree nor the label. With the check in the overload that takes the TreeView, the test fails with 树中没有结点：另一所. The recursive overload has to keep returning null, because its own loop uses that to move on to the next branch, so only the outer one asserts.

I leave out the case of confirming with nothing ticked. The form may send an empty dictionary, or it may refuse and show a message, and the present tests give no hint which is meant. Writing either down would be guessing at a rule. I also leave alone ticking a parent in multi mode, because whether that should carry its children along is equally unstated; the new multi-select cases use the two nodes the existing test already ticks and for which it expects exactly one key each.

What the tests should pin down after this is one rule in several situations: the ticks in the tree, the keys in DicData and the dictionary in the event describe the same selection each time the form is confirmed. The screenshot stays between ticking and confirming, as now. The shorter List<string> needs the generic collections namespace imported alongside System.Collections, which the fully qualified names avoid today. The non-generic types used elsewhere, such as ArrayList, should not be affected, since the two namespaces share no such name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RALVAZA.Windows.Controller;
@@ -21,11 +22,17 @@
 {
     public class CommonFormTests : ScreenTest
     {
-        private static TreeNode Find(TreeView tv, string text) { return Find(tv.Nodes, text); }
+        /// <summary>Finds a node by its exact text; a label that is not in the tree fails the test by name.</summary>
+        private static TreeNode Find(TreeView tv, string text)
+        {
+            TreeNode node = Find(tv.Nodes, text);
+            Assert.True(node != null, "树中没有结点：" + text);
+            return node;
+        }
 
         /// <summary>
-        /// Depth-first search for a node by its exact text. Returns null when no node matches, so a
-        /// wrong label fails the test with a null reference.
+        /// Depth-first search for a node by its exact text. Returns null when no node matches; the
+        /// overload that takes the whole tree turns that into a failure.
         /// </summary>
         private static TreeNode Find(TreeNodeCollection nodes, string text)
         {
@@ -39,24 +46,35 @@
             return null;
         }
 
-        /// <summary>机构树的第二个根“另一部”及其下级“另一厅”(5)</summary>
-        void AddSecondRoot()
-        {
-            Seed.Exec("insert into Sys_OrganClass(OrganClassID,ClassName,ClassDeep,Class1ID,SortNum) values (4,'另一部',1,4,4)",
-                "insert into Sys_OrganClass(OrganClassID,ClassName,ClassDeep,Class1ID,Class2ID,SortNum) values (5,'另一厅',2,4,5,5)");
-        }
-
-        [Fact]
-        public void SelectTree_MultipleCollectsTickedNodesUnderEveryRoot()
-        {
-            // The rows are seeded before the form is built, so they can show up in its tree as a
-            // second root.
+        /// <summary>Labels of all ticked nodes, from the top of the tree down.</summary>
+        private static List<string> TickedLabels(TreeNodeCollection nodes)
+        {
+            List<string> labels = new List<string>();
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Checked) labels.Add(n.Text);
+                labels.AddRange(TickedLabels(n.Nodes));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Opens the organisation tree in multi or single mode. The rows are seeded before the form
+        /// is built, so they can show up in its tree as a second root.
+        /// </summary>
+        SelectTreeForm OpenOrganTree(bool single)
+        {
             AddSecondRoot();
-            SelectTreeForm form = Open(new SelectTreeForm("选择机构", "Sys_OrganClass", true, false, "OrganClassID", "CLASS", false));
-            TreeView tv = Field<TreeView>(form, "treeView1");
-            Find(tv, "示例市国土资源局").Checked = true;
-            Find(tv, "另一厅").Checked = true;
-            Shot("selecttree");
+            return Open(new SelectTreeForm("选择机构", "Sys_OrganClass", true, single, "OrganClassID", "CLASS", false));
+        }
+
+        /// <summary>
+        /// Confirms the form and checks that the ticks in the tree, the collected keys (in order) and
+        /// the event all describe the same selection.
+        /// </summary>
+        void AssertConfirms(SelectTreeForm form, string[] labels, string[] keys)
+        {
+            Assert.Equal(labels, TickedLabels(Field<TreeView>(form, "treeView1").Nodes).ToArray());
             object sent = null;
             // The event is static on CommonEventCenter. The finally block removes the listener
             // even if the handler throws, so it cannot fire during later tests.
@@ -64,32 +82,73 @@
             RALVAZA.Windows.Event.CommonEventCenter.OnEventToSelectTreeForm += listener;
             try { Call(form, "toolStripButton1_Click", form, EventArgs.Empty); }
             finally { RALVAZA.Windows.Event.CommonEventCenter.OnEventToSelectTreeForm -= listener; }
+            Assert.Equal(keys, new List<string>(form.DicData.Keys).ToArray());
+            // The event must carry the form's own dictionary instance, not a copy.
+            Assert.Same(form.DicData, sent);
+        }
+
+        /// <summary>机构树的第二个根“另一部”及其下级“另一厅”(5)</summary>
+        void AddSecondRoot()
+        {
+            Seed.Exec("insert into Sys_OrganClass(OrganClassID,ClassName,ClassDeep,Class1ID,SortNum) values (4,'另一部',1,4,4)",
+                "insert into Sys_OrganClass(OrganClassID,ClassName,ClassDeep,Class1ID,Class2ID,SortNum) values (5,'另一厅',2,4,5,5)");
+        }
+
+        [Fact]
+        public void SelectTree_MultipleCollectsTickedNodesUnderEveryRoot()
+        {
+            SelectTreeForm form = OpenOrganTree(false);
+            TreeView tv = Field<TreeView>(form, "treeView1");
+            Find(tv, "示例市国土资源局").Checked = true;
+            Find(tv, "另一厅").Checked = true;
+            Shot("selecttree");
             // Keys are compared in order: the ticked node under the first root (ID 3) must come
             // before 另一厅 (ID 5).
-            Assert.Equal(new[] { "3", "5" }, new System.Collections.Generic.List<string>(form.DicData.Keys).ToArray());
-            // The event must carry the form's own dictionary instance, not a copy.
-            Assert.Same(form.DicData, sent);
+            AssertConfirms(form, new[] { "示例市国土资源局", "另一厅" }, new[] { "3", "5" });
         }
 
         [Fact]
         public void SelectTree_SingleKeepsOnlyTheLastTick()
         {
-            AddSecondRoot();
-            // Only the fourth constructor argument differs from the multi-select test; with it
-            // set, ticking the city node must drop the earlier tick on the province node.
-            SelectTreeForm form = Open(new SelectTreeForm("选择机构", "Sys_OrganClass", true, true, "OrganClassID", "CLASS", false));
+            // The tree is the same as in the multi-select test; in single mode ticking the city
+            // node must drop the earlier tick on the province node.
+            SelectTreeForm form = OpenOrganTree(true);
             TreeView tv = Field<TreeView>(form, "treeView1");
             Find(tv, "示例省国土资源厅").Checked = true;
             Find(tv, "示例市国土资源局").Checked = true;
-            Call(form, "toolStripButton1_Click", form, EventArgs.Empty);
-            Assert.Equal(new[] { "3" }, new System.Collections.Generic.List<string>(form.DicData.Keys).ToArray());
+            AssertConfirms(form, new[] { "示例市国土资源局" }, new[] { "3" });
             // 勾在另一个根下时，再勾第一个根下的结点也去掉它
             Find(tv, "另一厅").Checked = true;
+            Assert.Equal(new[] { "另一厅" }, TickedLabels(tv.Nodes).ToArray());
             Find(tv, "示例省国土资源厅").Checked = true;
-            // Ticking the province node clears both the earlier tick under the second root and the
-            // one under the first, so only ID 2 is left.
-            Call(form, "toolStripButton1_Click", form, EventArgs.Empty);
-            Assert.Equal(new[] { "2" }, new System.Collections.Generic.List<string>(form.DicData.Keys).ToArray());
+            // Ticking the province node clears the tick under the second root, so only ID 2 is left.
+            AssertConfirms(form, new[] { "示例省国土资源厅" }, new[] { "2" });
+        }
+
+        [Fact]
+        public void SelectTree_MultipleKeepsTreeOrderWhenTickedInReverse()
+        {
+            SelectTreeForm form = OpenOrganTree(false);
+            TreeView tv = Field<TreeView>(form, "treeView1");
+            // The node under the second root is ticked first, yet its key must still come last.
+            Find(tv, "另一厅").Checked = true;
+            Find(tv, "示例市国土资源局").Checked = true;
+            AssertConfirms(form, new[] { "示例市国土资源局", "另一厅" }, new[] { "3", "5" });
+        }
+
+        [Fact]
+        public void SelectTree_MultipleConfirmedAgainFollowsTheTicks()
+        {
+            SelectTreeForm form = OpenOrganTree(false);
+            TreeView tv = Field<TreeView>(form, "treeView1");
+            Find(tv, "示例市国土资源局").Checked = true;
+            Find(tv, "另一厅").Checked = true;
+            AssertConfirms(form, new[] { "示例市国土资源局", "另一厅" }, new[] { "3", "5" });
+            // Confirming again without touching the tree gives the same selection.
+            AssertConfirms(form, new[] { "示例市国土资源局", "另一厅" }, new[] { "3", "5" });
+            // A node that is no longer ticked must not linger from the earlier confirmations.
+            Find(tv, "示例市国土资源局").Checked = false;
+            AssertConfirms(form, new[] { "另一厅" }, new[] { "5" });
         }
 
         [Fact]
